The click-through checks spell the same pieces out more than once. The "how young is this website" reason is worded twice in the verdict: once where the email claimed a brand and again where only the sender was doubtful. The certificate reason is also written twice. The test for "this host is that domain or a name under it" appears in three places, and one of them compares differently from the others. Taking the first so many characters of a text is written twice as well. Each should live in one place, so that wording and matching cannot drift apart, and every verdict should read exactly as it does today.

The verdict code builds its list of reasons from literal sentences. Two branches need the age of the site. In the branch for a claimed brand, `age is int days && isFresh` leads to a three-way choice. Under 30 days (`isVeryNew`) it gives an exact day count through `Math.Max(days, 1)` and a plural suffix. Under 365 it says "less than a year ago". Otherwise it says "only a couple of years old". In the branch for a doubtful sender with no brand, `days < 365` leads to a two-way copy of the same sentences. That copy drops the third tier because it can never be reached there. If the day-count sentence changes in one branch, nothing makes the other branch follow.

The same is true of "Its security certificate is missing or invalid." It appears once inside `!strongTrust` in the brand branch and once in the doubt branch after `reasons.Insert(0, ctx.Doubt)`. Both sit at the same indentation with the same text, so they are literally the same line written twice.

My plan for the age wording is a single static helper that takes the day count and returns the sentence. It keeps the three tiers with their bounds written out: under 30, under 365, otherwise. Both branches call it. I considered passing `isVeryNew` into the helper the way the current expressions read it. But `isVeryNew` is just `age < 30`, and inside `age is int days` that is exactly `days < 30`. The helper can decide that by itself, which keeps it usable from anywhere that has a day count. The brand branch still needs `isVeryNew` for its warn condition, so that local stays. The doubt branch simply no longer reads it.

For the doubt branch I checked that moving to the three-tier helper changes nothing. That branch only runs for `days < 365`, so the helper's last tier is unreachable from there. The first two tiers are word for word what the branch writes now. Take `days` of 200 there. Today `isVeryNew` is false and the branch adds "This website was created less than a year ago." With the helper, 200 is not under 30 but is under 365, so it returns the same sentence. Now take the brand branch with `days` of 500. `isFresh` holds because 500 is under 730, and the current chain gives "This website is only a couple of years old." The helper gives the same sentence.

One quirk carries over unchanged, and I keep it on purpose. At `days` of 0 the current text prints `Math.Max(0, 1)`, which is 1, while the suffix test `days == 1` is false. The sentence therefore reads "created only 1 days ago". The helper keeps both expressions exactly as they are, so the output is identical. Fixing that wording would be a behaviour change and does not belong in a pure restructuring. The old comment "A day count under one is shown as 1." moves onto the helper, where the expression now lives.

The certificate sentence becomes a private constant beside the helper. Both `if (badCert)` lines add that constant. The order of reasons does not change. In the brand branch the certificate reason still comes after the sign-in reason. In the doubt branch it is still added only once `warn` stands and after the doubt heading is inserted. The `Distinct().Take(5)` at the end sees the same list as before.

Now the host tests. `Matches` checks `host == domain || host.EndsWith("." + domain, StringComparison.Ordinal) || reg == domain`. `IsLinkService` checks the wrapper list with `host == w || host.EndsWith("." + w)`. `IsMailPage` checks the webmail list with `host == h || host.EndsWith("." + h)`. The first two parts are the same idea all three times: the host is the domain itself, or a name under it, with the dot keeping a longer name that merely ends in the same letters from counting. The two list checks, however, use the single-argument `EndsWith`, which compares by culture. Only `Matches` says Ordinal.

I want one private predicate for "is or is under", compared ordinally. `Matches` keeps its extra `reg == domain` clause on top of it, and both list checks call it from their `Any`. The alternative is a helper that takes the whole list. That would serve `IsLinkService` and `IsMailPage` but not `Matches`, which checks one domain at a time against each claim's domain list. The single-domain predicate covers all three.

Switching the two list checks to ordinal is the only spot where I have to think about a behaviour difference. Both methods lowercase the host with `ToLowerInvariant` before comparing. Both lists hold plain lowercase ASCII names. The hosts they receive come from `Parse`, which lowercases `Uri.Host`, or are lowercased right there. For such strings a culture comparison and an ordinal comparison of a dot plus an ASCII name give the same answer. Culture comparison could only differ on characters it treats as ignorable, and a parsed host name probably never carries those. Ordinal is also what these tests mean: a byte-for-byte suffix on a host name. The existing comment about the leading dot in `IsLinkService` stays where it is, because it is still true.

The last duplicate is truncation. `ReadEmail` cuts the body to `SignInPageMaxChars` with `Length > max ? s[..max] : s`. `IsMailService` cuts the page text to 1500 the same way before searching it with the title. A small static helper returning the first `max` characters, or the whole string when it is shorter, replaces both expressions. The bounds are unchanged: strictly greater than the limit still triggers the cut, and a string of exactly the limit is returned whole. `mailMessage.Body` is still passed in full to `SitesIn`, so the comment saying Sites reads all of the body stays true.

Nothing public changes. `Decide`, `IsLinkService`, `IsMailPage`, `Parse`, `SitesIn`, `ReadEmail` and `EmailShowing` keep their signatures. The watcher still calls `IsLinkService` with a parsed host and path while following redirects, then calls `Decide` with `settled: true`. It gets the same Wait, None and Warn answers and the same reason texts. The tracker still calls `SitesIn` and `Parse` unchanged. All the new members are private.

A test for this should pin the reason lists, not the helpers. In the brand branch it should cover ages of 0, 1, 29, 30, 364, 365 and 729 days. Expected: "1 days", "1 day", "29 days", then "less than a year" at 30 and 364, then "couple of years" at 365 and 729. At 730 and above there should be no age reason. In the doubt branch it should cover 0, 29, 30 and 364, with nothing at 365. The certificate sentence should appear once when `https` is false, in both branches. On the host side, a name equal to a wrapper entry, a name under it, and a longer name that only ends in the same letters should give true, true and false from `IsLinkService`. `IsMailPage` should give the same pattern for its list. Finally, a body longer than `SignInPageMaxChars` should still have its sign-in words read only from the first part.

@@ -112,7 +112,7 @@
         var claimText = MailRead.ClaimText(mailMessage.Sender, mailMessage.Subject);
         // Sign-in words and ways out are read only from the first SignInPageMaxChars of the body;
         // Sites still reads all of it.
-        var body = mailMessage.Body.Length > SignInPageMaxChars ? mailMessage.Body[..SignInPageMaxChars] : mailMessage.Body;
+        var body = Head(mailMessage.Body, SignInPageMaxChars);
         // The newline keeps a phrase from running across subject and body.
         var askedForSignIn = SignInWords.IsMatch(mailMessage.Subject + "\n" + body);
 
@@ -208,12 +208,15 @@
 
     internal static bool HasWayOut(string body) => WayOutRx.IsMatch(body ?? "");
 
+    // The first max characters of text, or all of it when it is no longer than that.
+    private static string Head(string text, int max) => text.Length > max ? text[..max] : text;
+
     // The mail service's own name on the page: the reader is looking at their
     // webmail, not at a message pretending to be from that company.
     private static bool IsMailService(string brand, string? title, string text)
     {
         // Only the title and the first 1500 characters are searched.
-        var head = title + "\n" + (text.Length > 1500 ? text[..1500] : text);
+        var head = title + "\n" + Head(text, 1500);
         switch (brand.ToLowerInvariant())
         {
             case "google" or "gmail":
@@ -260,13 +263,18 @@
     /// "login.example.com" matches "example.com".
     /// </summary>
     private static bool Matches(string host, string reg, string domain)
-        => host == domain || host.EndsWith("." + domain, StringComparison.Ordinal) || reg == domain;
+        => IsOrUnder(host, domain) || reg == domain;
+
+    // The host is the domain itself or a name under it, compared ordinally. The dot in front of
+    // the domain keeps a longer name that only ends in the same letters from matching.
+    private static bool IsOrUnder(string host, string domain)
+        => host == domain || host.EndsWith("." + domain, StringComparison.Ordinal);
 
     public static bool IsLinkService(string host, string path)
     {
         host = (host ?? "").ToLowerInvariant();
         // The leading dot keeps "mybit.ly" from matching "bit.ly".
-        if (WrapperHosts.Any(w => host == w || host.EndsWith("." + w))) return true;
+        if (WrapperHosts.Any(w => IsOrUnder(host, w))) return true;
         if (MailRead.IsEmailService(host)) return true;
         // Google's own URL for redirecting you somewhere.
         if ((host == "google.com" || host == "www.google.com") && (path ?? "").StartsWith("/url", StringComparison.OrdinalIgnoreCase)) return true;
@@ -277,7 +285,7 @@
     public static bool IsMailPage(string host)
     {
         host = (host ?? "").ToLowerInvariant();
-        return host.Length > 0 && MailHosts.Any(h => host == h || host.EndsWith("." + h));
+        return host.Length > 0 && MailHosts.Any(h => IsOrUnder(host, h));
     }
 
     public static (string Host, string Path, bool Https)? Parse(string url)
@@ -297,6 +305,17 @@
         !string.IsNullOrEmpty(pageText) && pageText.Length <= SignInPageMaxChars
         && PageSignIn.Matches(pageText).Count >= 2
         && Regex.IsMatch(pageText, "password", RegexOptions.IgnoreCase);
+
+    private const string CertReason = "Its security certificate is missing or invalid.";
+
+    // How young the site is, in the words a reason uses: an exact day count under 30 days, then
+    // under a year, then a couple of years. A day count under one is shown as 1.
+    private static string AgeReason(int days) =>
+        days < 30
+            ? $"This website was created only {Math.Max(days, 1)} day{(days == 1 ? "" : "s")} ago."
+            : days < 365
+                ? "This website was created less than a year ago."
+                : "This website is only a couple of years old.";
 
     // The judgement itself: warn only when the page the email led to is not
     // the claimed company's own and does not prove itself otherwise.
@@ -373,12 +392,7 @@
             {
                 if (age is int days && isFresh)
                 {
-                    // A day count under one is shown as 1.
-                    reasons.Add(isVeryNew
-                        ? $"This website was created only {Math.Max(days, 1)} day{(days == 1 ? "" : "s")} ago."
-                        : days < 365
-                            ? "This website was created less than a year ago."
-                            : "This website is only a couple of years old.");
+                    reasons.Add(AgeReason(days));
                     // A site between one and two years old warns only alongside another signal;
                     // under a year it always warns.
                     if (isVeryNew || signIn || unpopular || badCert || days < 365) warn = true;
@@ -393,7 +407,7 @@
                     warn = true;
                     reasons.Add("It asks you to sign in or enter a password.");
                 }
-                if (badCert) reasons.Add("Its security certificate is missing or invalid.");
+                if (badCert) reasons.Add(CertReason);
             }
             else if (signIn && ctx?.AsksForSignIn == true)
             {
@@ -413,9 +427,7 @@
             if (age is int days && days < 365)
             {
                 warn = true;
-                reasons.Add(isVeryNew
-                    ? $"This website was created only {Math.Max(days, 1)} day{(days == 1 ? "" : "s")} ago."
-                    : "This website was created less than a year ago.");
+                reasons.Add(AgeReason(days));
             }
             else if (signIn && (unpopular || age is null) && facts is not null)
             {
@@ -427,7 +439,7 @@
                 // The doubt about the mail leads, and the certificate reason is added only once a
                 // warning stands.
                 reasons.Insert(0, ctx.Doubt);
-                if (badCert) reasons.Add("Its security certificate is missing or invalid.");
+                if (badCert) reasons.Add(CertReason);
             }
         }
 
